When the extra phase turns leftover moves into striped candies, it converts at most one normal candy per remaining step in a single pass. If the board holds fewer normal candies than there are steps left, the surplus steps are lost. For example, 5 steps with 3 normal candies converts 3, and the other 2 steps never pay out. The bonus should keep going until every remaining step has been converted. Each later pass should use the candies that refill the board after the previous specials fire. It should stop only when steps run out or a pass finds nothing left to convert.

Today GetMatch builds a conversion action once per extra phase. It reads StepRemain, picks up to that many shuffled normal candies into ChangeItems, and returns that action next to a second one holding the board's specials. Eliminate then sets IsExtraReward to true at once. It does this for any action run during the extra phase, before any of the delayed conversions have happened. Because that flag gates the conversion branch in GetMatch, no later call ever builds another conversion action.

That is the cause of the lost steps. The loop bound is `i < step && i < candidateCandy.Count`, so with 5 steps and 3 normal candies it converts 3. Each conversion callback adds one to Status.Step, so StepRemain probably drops to 2. The flag is already set, though, so those 2 steps simply stay on the counter unused. The comment beside the loop describes exactly this outcome, which shows the cap is known. What is missing is any follow-up.

The obvious way to get the remaining steps paid out is to let the existing GetMatch cycle do the work in rounds. After the first round's striped candies and the board's specials have fired, the board probably refills with fresh normal candies. The next GetMatch in the extra phase can then convert as many of the leftover steps as it can. This reuses the whole existing pipeline: the delays, the activation order and Time. The only thing that changes is when the reward counts as finished.

The alternative the code suggests is to do several waves inside one Eliminate, picking new candidates from delayed callbacks. That cannot work cleanly. Time has to be known when Eliminate returns, and nobody knows then how many waves the refill will allow. Rounds driven by GetMatch avoid that, because each round reports its own Time exactly as now.

The hard part is the gap between Eliminate and the delayed callbacks. StepRemain only falls when a conversion actually happens, but IsExtraReward has to be decided in Eliminate. If I stopped setting the flag early and did nothing else, a GetMatch inside that gap could still see the old StepRemain. It would then build a second round for steps that are already spoken for. So I keep a count of conversions that Eliminate has scheduled but that have not run yet, and derive the unclaimed steps as StepRemain minus that count.

Eliminate adds ChangeItems.Count to the count up front. Each conversion callback takes one away at the same moment it adds one to Status.Step, so the unclaimed number does not move while the callbacks run. The count lives in a static field because the two actions of a round are separate instances. The specials action also has to see the claims made by the conversion action.

The new rule for ending the reward is this. IsExtraReward becomes true when the unclaimed steps are zero or fewer, or when a conversion round found no normal candy at all. The second condition keeps the phase from cycling forever on a board that never offers a normal candy. It needs a marker telling the conversion action apart from the specials action. Both have an empty or filled ChangeItems list, and an empty list on the specials action must not end the reward. I use a private flag that GetMatch sets only on the conversion action. Every round that converts at least one candy claims at least one step, so the number of rounds is bounded by the steps.

I check that the single-round cases behave as before. With 4 steps and 6 normal candies, the first round converts 4 and the count becomes 4. The unclaimed steps drop to 0, so the flag is set, just as today. With 4 steps and no normal candies, the conversion action is still built with an empty list, as today, and its Eliminate sets the flag through the empty-round condition. When StepRemain is already 0 on entry, no conversion action is built. The specials action's Eliminate still sets the flag, because the unclaimed steps are 0, which matches today's behaviour of setting it from any extra-phase Eliminate.

The case that changes is 5 steps and 3 normal candies. The first round schedules 3 conversions, the count becomes 3, and the unclaimed steps are 2, so the flag stays false. The three callbacks raise Status.Step by 3 and bring the count back to 0, leaving StepRemain probably at 2. The next GetMatch sees no pending claims and 2 unclaimed steps, and builds a round for 2. If the refilled board has 4 normal candies, it converts 2. The count becomes 2, the unclaimed steps reach 0, and the reward ends with nothing wasted.

GetMatch also starts a new round only while the count is zero. MatchCore most likely waits for an action's Time before asking again, and Time always lies past the last conversion. Still, refusing to overlap rounds guarantees that two rounds never draw from the same board. The specials action is still built on every call, as before, so specials keep firing after level completion.

I also leave locked candies out of the candidate list. Lock is what Eliminate sets on a candy waiting for its scheduled activation, and the callback clears it just before activating. A normal candy that is already locked for some other reason would have that lock cleared early if a round picked it. Now that several rounds can pick from a changing board, it is safer to take only unlocked ones.

The static count needs a reset, or a phase cut short while callbacks are pending could leave stale claims behind. GetMatch clears it whenever the game is not in the extra phase. That probably happens between every level, since GetMatch is likely called during normal play as well. The decrement in the callback also guards against going below zero in case a reset lands between scheduling and firing.

Several comments become false and need rewording. The header says the conversion list is built only until Eliminate sets the flag, and it needs to describe the rounds. The note by the loop needs the new outcome for the 5-and-3 example. The note in Eliminate now has to explain the claim rather than an unconditional flag. The note on the Step increment needs to mention the released claim. A test should pin down a first round of 3 that leaves the flag unset and a second round that sets it, the empty-round stop, and the unchanged single-round case where steps do not exceed the number of normal candies.

@@ -2,9 +2,13 @@
  * Turns the moves left at the end of a level into striped candies, then sets off every special
  * candy on the board. GetMatch runs only during the extra phase or after the level is complete,
  * and it can return two actions. The first holds randomly chosen normal candies to convert
- * (ChangeItems), built only until Eliminate sets IsExtraReward. The second holds all remaining
- * special candies (Items). Eliminate schedules everything with delays: conversions first, then
- * their activations, then the board's specials, and it reports the total as Time.
+ * (ChangeItems). When the board holds fewer normal candies than there are steps left, the
+ * conversion runs in rounds: each round converts what it can, and the next GetMatch after its
+ * conversions have happened builds another round for the steps still left. Eliminate sets
+ * IsExtraReward once every remaining step is claimed, or when a round finds nothing to convert.
+ * The second action holds all remaining special candies (Items). Eliminate schedules everything
+ * with delays: conversions first, then their activations, then the board's specials, and it
+ * reports the total as Time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +31,46 @@
         /// </summary>
         public List<CandyData> ChangeItems = new List<CandyData>();
 
+        /// <summary>
+        /// True for the action that converts candies, even when it found none to convert.
+        /// </summary>
+        private bool isChangeRound;
+
+        /// <summary>
+        /// Conversions scheduled by Eliminate that have not happened yet. Each one claims a step
+        /// before its delayed callback adds it to Status.Step.
+        /// </summary>
+        private static int PendingChangeCount;
+
+        /// <summary>
+        /// Remaining steps that no scheduled conversion has claimed.
+        /// </summary>
+        private static int UnreservedSteps => MatchCore.Status.StepRemain - PendingChangeCount;
+
         public override List<MatchActionBase> GetMatch()
         {
             var matchs = new List<MatchActionBase>();
 
+            // Claims left over from an earlier extra phase can never complete.
+            if (!MatchCore.Game.IsExtraPhase) PendingChangeCount = 0;
+
             if (MatchCore.Game.IsExtraPhase || MatchCore.Game.Status.LevelComplete)
             {
-                if (MatchCore.Game.IsExtraPhase && !MatchCore.Status.IsExtraReward)
-                {
-                    var step = MatchCore.Status.StepRemain;
+                // A new round starts only after the previous round's conversions have all happened,
+                // so two rounds never pick from the same board.
+                if (MatchCore.Game.IsExtraPhase && !MatchCore.Status.IsExtraReward && PendingChangeCount == 0)
+                {
+                    var step = UnreservedSteps;
 
                     if (step > 0)
                     {
-                        var ma = new MatchActionExtra();
-
-                        var candidateCandy = MatchCore.GetCandies((candy) => candy.Type == MatchCandyType.Normal).RandSort();
-
-                        // At most one candy per remaining step; for example, 5 steps and 3 normal
-                        // candies convert 3.
+                        var ma = new MatchActionExtra() { isChangeRound = true };
+
+                        // Locked candies are already waiting on a scheduled activation.
+                        var candidateCandy = MatchCore.GetCandies((candy) => candy.Type == MatchCandyType.Normal && !candy.Lock).RandSort();
+
+                        // At most one candy per remaining step in each round; for example, 5 steps and
+                        // 3 normal candies convert 3 now and leave 2 steps for the next round.
                         for (int i = 0; i < step && i <  candidateCandy.Count; i++)
                         {
                             var candyData = candidateCandy[i];
@@ -55,8 +81,8 @@
                     }
                 }
 
-                // Built in both phases, so specials still fire after level completion even when no
-                // candies are converted. PortableMultilayerBlocker is excluded because
+                // Built in both phases and in every round, so specials still fire after level
+                // completion even when no candies are converted. PortableMultilayerBlocker is excluded because
                 // EliminateOrActivate treats it like a normal candy.
                 var candyDatas = MatchCore.GetCandies((candy) => candy.Type != MatchCandyType.Normal && candy.Type!= MatchCandyType.PortableMultilayerBlocker);
 
@@ -78,9 +104,16 @@
 
             if (MatchCore.Game.IsExtraPhase)
             {
-                // Set before the delayed work runs, so a later GetMatch in the extra phase builds
-                // no second conversion action.
-                MatchCore.Status.IsExtraReward = true;
+                // Claim this round's steps before the delayed work runs, so a later GetMatch never
+                // converts more candies than there are steps left.
+                PendingChangeCount += ChangeItems.Count;
+
+                // The reward ends once every remaining step is claimed, or when a round finds no
+                // normal candy to convert; until then a later GetMatch builds the next round.
+                if ((isChangeRound && ChangeItems.Count == 0) || UnreservedSteps <= 0)
+                {
+                    MatchCore.Status.IsExtraReward = true;
+                }
 
                 for (int i = 0; i < ChangeItems.Count; i++)
                 {
@@ -94,8 +127,10 @@
 
                         candyData.Item.SpawnLoopFx(GameSetting.Fx.ExtraChange);
 
-                        // Each conversion adds one to Status.Step at the moment it happens.
+                        // Each conversion adds one to Status.Step at the moment it happens and
+                        // releases its claim, so the unclaimed steps stay the same.
                         MatchCore.Status.Step += 1;
+                        if (PendingChangeCount > 0) PendingChangeCount -= 1;
                         SfxManager.Ins.PlayOneShot(Dorrimex.Sound.SfxType.SE, GameSetting.Sound.SE_Match_StripedSpawn);
 
                         Client.Event.Send(EventEnum.GameStausChange);
